The menu adapters can turn the menu tree into a loop. Moving an entry with ReOrder under itself or under one of its own descendants, or saving an entry whose Parent is itself or something below it, is accepted. That entry and everything under it then point at each other, hang from no root, and silently vanish from the site menu. ReOrder also accepts a target entry that does not exist. Such moves and saves should be refused and change nothing. Callers should be able to ask beforehand whether a move is allowed. The list of parent choices for an entry should leave out the entries that would cause a loop.

The menu is stored as a flat Menu table in which each row names its parent through the Parent column. The visible menu is probably read level by level. MenuGetByIDsTableAdapter.GetData returns the entries whose Parent equals a given ID, so an entry shows only if its chain of Parent values leads back to a root entry. Nothing in these adapters protects that chain. Three methods write the Parent of an existing entry: MenuTableAdapter.Update, Menu_PageTableAdapter.UpdateMenu and MenuTableAdapter.ReOrder. Each writes whatever it is given.

Take a small tree. Entry 1 is the root with Parent 0. Entry 2 sits under it with Parent 1, and entry 3 sits under entry 2 with Parent 2. Call ReOrder(2, 3, 0), which moves entry 2 to become the last child of entry 3. The code runs SELECT MAX(IndexOrder) FROM Menu WHERE Parent = 3 AND ID <> 2. That gives NULL, so IndexOrder becomes 0 + 1 = 1, and entry 2 gets Parent 3. Now 2 points at 3 and 3 points at 2. Neither is reachable from entry 1, and both disappear from the menu with no error. The samelevel branch has the same hole. With ReOrder(2, 3, 1), the parent of entry 3 is 2. The siblings under 2 shift down, and entry 2 is then given Parent 2, a loop of one. Update(..., Parent: 3, ..., Original_ID: 2, ...) and UpdateMenu with the same values do the same without any moving logic at all.

The fix has to rest on one question. Is the proposed parent the entry itself, or does it lie anywhere below the entry? I can answer it two ways. One is to collect the whole subtree of the entry and test membership. The other is to walk upward from the proposed parent through Parent values and see whether the walk meets the entry. The upward walk costs one small query per level of depth, and depth in a site menu is small. The subtree walk costs one query per entry below, which for a high entry is much of the table. So the check walks upward. It reuses the existing Field helper, whose query is SELECT Parent FROM Menu WHERE ID = @ID. The walk stops when Field returns null, meaning no such entry or a NULL Parent. A root's parent value, whatever it is, is not a Menu row, so moving under the root side is allowed.

The walk must not hang on data that already loops. The table can hold loops today, because all three write paths allowed them. So the walk keeps a list of visited IDs and stops when it sees one again. If the loop it runs into does not contain the entry being moved, the move is allowed. That does not make anything worse than it already is.

I put the check in MenuAdapterBase as a public virtual CanSetParent(ID, Parent). The base already holds the shared per-entry reads, and both MenuTableAdapter and Menu_PageTableAdapter derive from it. Making it public matters because of how moves are probably driven from outside. The program calls both table.DecrementOrderby1(selected_id) and table.ReOrder(selected_id, new_id, samelevel), most likely in that order to close the old gap first. If ReOrder simply refused, the gap would already be closed, and the old siblings would be renumbered while the entry stayed put. A caller that can ask first avoids that. For the same reason MenuTableAdapter gets a public CanReOrder(selected_id, new_id, samelevel) that mirrors exactly how ReOrder chooses the new parent. ReOrder calls it as its first step, so the two can never disagree.

CanReOrder first requires that both entries exist. For that I use Field("ID", x), which runs SELECT ID FROM Menu WHERE ID = @ID and is null when the row is missing. I mend Field's comment so it says it may be used that way. Today, ReOrder(2, 99, 0) with no entry 99 gives entry 2 Parent 99 and IndexOrder 1, and detaches it just as surely as a loop does. A missing selected_id is worse in the samelevel branch. The sibling shift still runs, because its only exclusion is ID <> @ID, and it renumbers real entries while the final UPDATE touches nothing. After the existence test, the samelevel case takes new_id's parent. It refuses when that parent is null, which is what ReOrder already did by returning 0. The other case tests new_id itself as the parent.

In Update the entry being rewritten is Original_ID, because the WHERE clause uses @Original_ID and the ID argument is not used. So the guard is CanSetParent(Original_ID, Parent). In UpdateMenu the row is selected by ID, so the guard is CanSetParent(ID, Parent). Both return 0 on refusal, before any statement runs. The program tests the Update result with "> 0", so a refused save already reads as a failed one there. UpdateMenu's result is probably treated the same way, but that still has to be checked.

Setting Parent to its current value is always allowed unless the data already loops through the entry. The walk starts at the current parent and climbs away from the entry. So ordinary edits of PageID, IndexOrder or Enabled keep working exactly as now, at the price of a few extra scalar reads.

The parent picker is the other half. MenuGetParentTableAdapter.GetData returns every entry, described as the list to choose a parent from. That list includes the entry itself and all entries under it, which are precisely the choices that now get refused. I add an overload GetData(ID) that returns the same rows, order and columns with ID and its subtree removed. Here the subtree walk is the right tool, because the whole set is needed. DeleteMenu already contains that breadth-first walk, guarded by ids.Contains against loops. I move it into a protected Subtree helper on MenuAdapterBase, and DeleteMenu keeps using it unchanged. DeleteMenu still gets the same IDs in the same order and deletes them one by one. To reach the helper, MenuGetParentTableAdapter now derives from MenuAdapterBase instead of TableAdapterBase. MenuAdapterBase itself derives from TableAdapterBase, so its existing GetData and SelectMasterPageByID keep compiling and behaving as before, and it also gains CanSetParent.

The overload fills the table through the existing parameterless GetData. It then removes rows from the end backwards, so indexes stay valid, using Rows.RemoveAt. The rows come straight from a fill, so removing them leaves no deleted-state rows for a binding to trip over. On the example tree, GetData(2) returns only entry 1, and GetData(1) returns nothing, because every entry is under the root.

Several things stay as they are on purpose. InsertMenu creates a row that has no ID yet, so it cannot close a loop, and its Parent is not tested against existence because root entries probably carry a parent value that is no row. DeleteMenu_Only still orphans the children, as its comment says. Swap, indexOrder and DecrementOrderby1 only touch IndexOrder.

Comments need mending where they would become false. These are the base class summary, which now covers tree checks as well as field reads, the Field comment, and ReOrder's summary, which now says it returns 0 and changes nothing when CanReOrder refuses. Update and UpdateMenu gain summaries stating the refusal.

A test should build the three-entry tree above. It should then pin down several results. ReOrder(2, 3, 0), ReOrder(2, 3, 1) and ReOrder(2, 2, 0) each return 0 and leave every Parent and IndexOrder untouched. ReOrder(3, 1, 0) still moves entry 3 under the root with IndexOrder one past the root's last child. ReOrder(2, 99, 0) returns 0. Update and UpdateMenu refuse Parent 3 for entry 2 but accept Parent 1. CanSetParent terminates on a table seeded with a two-entry loop that does not include the entry. GetData(2) on the parent adapter leaves out entries 2 and 3 and keeps the name ordering.

@@ -57,12 +57,12 @@
 	using System.Collections.Generic;
 	using System.Data;
 
-	/// <summary>Shared reads of one menu entry's fields.</summary>
+	/// <summary>Shared reads of menu entries, and the checks that keep the menu a tree.</summary>
 	public abstract class MenuAdapterBase : TableAdapterBase
 	{
 		internal const string MenuPageSelect = "SELECT Menu.ID, Menu.PageID, Menu.Parent, Menu.IndexOrder, Menu.Enabled, Page.Name, Page.Title, Page.RelationKey, Page.LangID FROM Menu INNER JOIN Page ON Menu.PageID = Page.ID ";
 
-		/// <summary>Parent or IndexOrder of the entry ID; null when there is no such entry or the field is NULL.</summary>
+		/// <summary>Parent or IndexOrder of the entry ID (or ID itself, to test that the entry exists); null when there is no such entry or the field is NULL.</summary>
 		protected int? Field(string column, int ID)
 		{
 			object value = this.Scalar("SELECT " + column + " FROM Menu WHERE ID = @ID", "@ID", ID);
@@ -77,24 +77,12 @@
 			return this.Execute("UPDATE Menu SET IndexOrder = @IndexOrder WHERE ID = @ID", "@IndexOrder", other, "@ID", ID)
 				+ this.Execute("UPDATE Menu SET IndexOrder = @IndexOrder WHERE ID = @ID", "@IndexOrder", order, "@ID", otherID);
 		}
-	}
-
-	public class MenuTableAdapter : MenuAdapterBase
-	{
-		public virtual int InsertMenu(int PageID, int Parent, int IndexOrder, bool Enabled)
-		{
-			return this.Execute("INSERT INTO Menu (PageID, Parent, IndexOrder, Enabled) VALUES (@PageID, @Parent, @IndexOrder, @Enabled)",
-				"@PageID", PageID, "@Parent", Parent, "@IndexOrder", IndexOrder, "@Enabled", Enabled);
-		}
-
-		public virtual int Update(int PageID, int Parent, int IndexOrder, int Original_ID, int ID)
-		{
-			return this.Execute("UPDATE Menu SET PageID = @PageID, Parent = @Parent, IndexOrder = @IndexOrder WHERE ID = @Original_ID",
-				"@PageID", PageID, "@Parent", Parent, "@IndexOrder", IndexOrder, "@Original_ID", Original_ID);
-		}
-
-		/// <summary>Deletes the entry and all entries below it; returns the rows deleted.</summary>
-		public virtual int DeleteMenu(int ID)
+
+		/// <summary>
+		/// Entry ID followed by every entry below it, level by level. Each ID comes once, so a stored
+		/// loop of Parent values cannot make the walk run forever.
+		/// </summary>
+		protected List<int> Subtree(int ID)
 		{
 			List<int> ids = new List<int>();
 			ids.Add(ID);
@@ -106,6 +94,48 @@
 					if (!ids.Contains(child)) ids.Add(child);
 				}
 			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Whether entry ID may hang under entry Parent. False when Parent is ID itself or lies below it:
+		/// the entry and everything under it would then form a loop that hangs from no root, so none of
+		/// it would show in the menu. A Parent that is no entry ends the walk up and is allowed.
+		/// </summary>
+		public virtual bool CanSetParent(int ID, int Parent)
+		{
+			List<int> seen = new List<int>();
+			int? current = Parent;
+			while (current != null && !seen.Contains(current.Value))
+			{
+				if (current.Value == ID) return false;
+				seen.Add(current.Value);
+				current = this.Field("Parent", current.Value);
+			}
+			return true;
+		}
+	}
+
+	public class MenuTableAdapter : MenuAdapterBase
+	{
+		public virtual int InsertMenu(int PageID, int Parent, int IndexOrder, bool Enabled)
+		{
+			return this.Execute("INSERT INTO Menu (PageID, Parent, IndexOrder, Enabled) VALUES (@PageID, @Parent, @IndexOrder, @Enabled)",
+				"@PageID", PageID, "@Parent", Parent, "@IndexOrder", IndexOrder, "@Enabled", Enabled);
+		}
+
+		/// <summary>Rewrites entry Original_ID; returns 0 and changes nothing when Parent is Original_ID itself or lies below it.</summary>
+		public virtual int Update(int PageID, int Parent, int IndexOrder, int Original_ID, int ID)
+		{
+			if (!this.CanSetParent(Original_ID, Parent)) return 0;
+			return this.Execute("UPDATE Menu SET PageID = @PageID, Parent = @Parent, IndexOrder = @IndexOrder WHERE ID = @Original_ID",
+				"@PageID", PageID, "@Parent", Parent, "@IndexOrder", IndexOrder, "@Original_ID", Original_ID);
+		}
+
+		/// <summary>Deletes the entry and all entries below it; returns the rows deleted.</summary>
+		public virtual int DeleteMenu(int ID)
+		{
+			List<int> ids = this.Subtree(ID);
 			int count = 0;
 			foreach (int id in ids)
 				count += this.Execute("DELETE FROM Menu WHERE ID = @ID", "@ID", id);
@@ -125,12 +155,29 @@
 		}
 
 		/// <summary>
+		/// Whether ReOrder(selected_id, new_id, samelevel) may move the entry: both entries must exist,
+		/// and the parent the entry would get (new_id's parent when samelevel is nonzero, else new_id)
+		/// must not be selected_id itself or lie below it. Ask before closing the gap the entry leaves.
+		/// </summary>
+		public virtual bool CanReOrder(int selected_id, int new_id, int samelevel)
+		{
+			if (this.Field("ID", selected_id) == null || this.Field("ID", new_id) == null) return false;
+			if (samelevel != 0)
+			{
+				int? parent = this.Field("Parent", new_id);
+				return parent != null && this.CanSetParent(selected_id, parent.Value);
+			}
+			return this.CanSetParent(selected_id, new_id);
+		}
+
+		/// <summary>
 		/// Moves entry selected_id: when samelevel is nonzero it takes new_id's place under new_id's
 		/// parent (new_id and the siblings after it move one down); otherwise it becomes the last
-		/// child of new_id.
+		/// child of new_id. Returns 0 and changes nothing when CanReOrder refuses the move.
 		/// </summary>
 		public virtual int ReOrder(int selected_id, int new_id, int samelevel)
 		{
+			if (!this.CanReOrder(selected_id, new_id, samelevel)) return 0;
 			if (samelevel != 0)
 			{
 				int? parent = this.Field("Parent", new_id), order = this.Field("IndexOrder", new_id);
@@ -171,8 +218,10 @@
 			return this.Fill(new DS_Menu.Menu_PageDataTable(), MenuPageSelect + "WHERE Menu.ID = @ID AND Page.LangID = @LangID", "@ID", ID, "@LangID", lang_ID);
 		}
 
+		/// <summary>Rewrites entry ID; returns 0 and changes nothing when Parent is ID itself or lies below it.</summary>
 		public virtual int UpdateMenu(int PageID, int Parent, int IndexOrder, bool Enabled, int ID)
 		{
+			if (!this.CanSetParent(ID, Parent)) return 0;
 			return this.Execute("UPDATE Menu SET PageID = @PageID, Parent = @Parent, IndexOrder = @IndexOrder, Enabled = @Enabled WHERE ID = @ID",
 				"@PageID", PageID, "@Parent", Parent, "@IndexOrder", IndexOrder, "@Enabled", Enabled, "@ID", ID);
 		}
@@ -196,7 +245,7 @@
 		}
 	}
 
-	public class MenuGetParentTableAdapter : TableAdapterBase
+	public class MenuGetParentTableAdapter : MenuAdapterBase
 	{
 		/// <summary>Every entry with its page name, to choose a parent from.</summary>
 		public virtual DS_Menu.MenuGetParentDataTable GetData()
@@ -204,6 +253,22 @@
 			return this.Fill(new DS_Menu.MenuGetParentDataTable(), "SELECT Menu.ID, Menu.PageID, Menu.Parent, Page.Name FROM Menu INNER JOIN Page ON Menu.PageID = Page.ID ORDER BY Page.Name");
 		}
 
+		/// <summary>
+		/// Every entry with its page name that entry ID may be moved under, in the same order: ID itself
+		/// and the entries below it are left out, since hanging ID under any of them would make a loop.
+		/// </summary>
+		public virtual DS_Menu.MenuGetParentDataTable GetData(int ID)
+		{
+			DS_Menu.MenuGetParentDataTable table = this.GetData();
+			List<int> excluded = this.Subtree(ID);
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (excluded.Contains(System.Convert.ToInt32(table.Rows[i]["ID"])))
+					table.Rows.RemoveAt(i);
+			}
+			return table;
+		}
+
 		/// <summary>The master page of the style of page ID (Page.Style holds a Style ID); null when there is none.</summary>
 		public virtual object SelectMasterPageByID(int ID)
 		{
